The battle result character display only works reliably for one character that loads undisturbed. After the first character finishes, is_load_end stays true, so anyone waiting for a second one stops waiting at once. If Dispose is called during a load, the loading indicator stays up and the unfinished load later trips over the released character.

Make the component safe to use for one character after another. is_load_end should describe the latest character requested, and requesting a new one should replace the old. Releasing mid-load should close the indicator, and late failures or retries for a dropped character should have no effect.

The component treats a load as something that happens once. CreateCharacterImage stores the id, spawns the object, opens the loading indicator, starts the load and then starts a coroutine that polls AssetBundleManager.IsDone. Everything that coroutine and the popup callback need later lives in plain fields: character_obj_, character_id_ and is_load_failed_. Nothing records which call those fields belong to, and that is the common cause of all the trouble here.

The most visible symptom is is_load_end. Its own comment says it is never reset. I know that BattleAbilityOpenResult calls Dispose and CreateCharacterImage on this component and breaks out of a wait when is_load_end is true. For the first character that wait means something. For any later character on the same component the property is already true, so the wait ends before the new load has got anywhere.

Take ids 101 and 102 as an example. Today CreateCharacterImage(101) runs to the end and is_load_end becomes true. Dispose hides the object and clears the reference, then CreateCharacterImage(102) starts a new load, and is_load_end still reads true although the bundles for 102 may be pending. With the new behaviour the second call puts the property back to false before it spawns anything, and it turns true again only when LoadSuccess runs for 102.

The second symptom is a release in the middle of a load. Dispose sets character_obj_ to null but leaves the coroutine running. Say 101 is requested, IsDone is still false, and Dispose is called. The loop carries on, IsDone eventually turns true, and LoadSuccess calls loadTexture on a null reference. That throws before EndLoading is reached, so the indicator opened by CreateCharacterImage is never closed by this component.

If a new character is requested after such a release, two loops are alive at once. Both wait on the same condition and both call LoadSuccess against whatever character_obj_ now holds, so 102 gets loadTexture twice and the indicator gets two EndLoading calls for two starts, at moments that have nothing to do with the first character. A failure reported late for 101 also sets is_load_failed_, which holds back the loop for 102 until somebody presses the retry button.

I want every asynchronous continuation to know which load it came from. A counter, request_id_, does that cheaply. Dispose increases it, and CreateCharacterImage begins by calling Dispose, so there is a single place where an old load is retired. The coroutine, the failure callback and the retry callback each carry the value they started with and do nothing once it no longer matches.

With the counter, the mid-load example reads differently. The first CreateCharacterImage(101) moves the id from 0 to 1 and hands 1 to the loop. Dispose moves it to 2 and closes the indicator straight away. On its next pass the loop compares 1 with 2 and ends without calling LoadSuccess, so nothing touches the cleared reference.

Stopping the coroutine directly is the obvious alternative, and it would deal with the loop. It would not deal with the failure callback passed to load or with the retry button in an already open popup, because neither of those is a coroutine. I would still need a way to recognise stale callbacks, and once that exists the loop can use the same check.

I also consider comparing the character object itself instead of a number. That is fragile in Unity, where a destroyed object compares equal to null. After a release character_obj_ is null, so a stale callback holding a destroyed object would look current. An integer has no such surprise.

The indicator needs its own bookkeeping. Dispose must close it only when a load is actually open, since a normal release after success comes when LoadSuccess has already called EndLoading. A separate is_loading_ flag, set next to StartShortLoading and cleared next to EndLoading, keeps the two calls paired. I do not want to derive this from is_load_end, because that would also read as unfinished when Dispose is called before any character has been requested. When one call replaces a running load, EndLoading is followed by StartShortLoading in the same frame; the indicator probably copes with that, but it is worth checking on screen.

The failure path keeps its shape. A failure of the current load still logs, sets is_load_failed_ and opens the popup with the same message and the single RETRY button. A failure of a retired load still logs, then returns before it sets the flag or opens anything. The id must be copied into a local before the callback is built, because a lambda that read the field directly would always see the newest value and never consider itself stale. As the first attempt and the retry need exactly the same call, they share one small StartLoad method.

A popup can still be open when its character is released. I leave it on screen, since nothing here offers a way to close it, and make its button harmless. Today pressing RETRY after a release calls load on a null reference. Now the id check returns first. CreateCharacterImage also clears is_load_failed_, so a new character never waits on a failure that belonged to the old one.

Some behaviour stays deliberately as it is. Dispose does not reset is_load_end, so code that reads it after releasing a finished character still gets true until the next request. A caller that releases mid-load and keeps polling without requesting anything else still never sees true; today the exception prevents it, and now the load is simply abandoned. The one extra effect on callers is that requesting a character while another is still held hides and disposes the earlier one, where today its reference is just overwritten and it stays on screen.

Tests should pin down the sequences more than the single calls. After one finished load, a second request must read false until its own bundles are done. A release mid-load must produce exactly one EndLoading and no loadTexture, and a release after success must produce no further EndLoading. A failure callback or a RETRY press kept from a released character must leave a newer load alone, while a RETRY press for the current one must load again and let the original loop finish.

@@ -1,11 +1,12 @@
 /*
  * Spawns a character display object from a pooled prefab under a root transform, loads it for a
  * given character id, and waits for asset bundles before loading its texture. Awake creates the
- * pool and registers the prefab, so CreateCharacterImage must run after Awake. A failed load sets
- * is_load_failed_ and opens a popup whose retry button loads again. The polling coroutine stays in
- * its loop until that flag is clear and AssetBundleManager is done. Then LoadSuccess loads the
- * texture, closes the loading indicator and sets is_load_end. Dispose hides and releases the
- * spawned object.
+ * pool and registers the prefab, so CreateCharacterImage must run after Awake. Each call gets a new
+ * request id and Dispose retires it, so only the latest load may finish, fail or retry. A failed
+ * load sets is_load_failed_ and opens a popup whose retry button loads again. The polling coroutine
+ * stays in its loop until that flag is clear and AssetBundleManager is done. Then LoadSuccess loads
+ * the texture, closes the loading indicator and sets is_load_end. Dispose hides and releases the
+ * spawned object and closes the indicator of a load that it cuts short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,16 +21,28 @@
 
         private int character_id_;
 
+        /// <summary>
+        /// Increased by every Dispose, and so by every CreateCharacterImage. A coroutine or callback
+        /// that holds an older value belongs to an abandoned load and must do nothing.
+        /// </summary>
+        private int request_id_;
+
+        /// <summary>
+        /// True while the loading indicator opened by CreateCharacterImage still has to be closed.
+        /// </summary>
+        private bool is_loading_;
+
         private bool is_load_end_;
         /// <summary>
-        /// Becomes true only in LoadSuccess and is never reset here, so callers can poll it to
-        /// learn that the texture load has started and the loading indicator has closed.
+        /// Becomes true only in LoadSuccess and goes back to false in CreateCharacterImage, so
+        /// callers can poll it to learn that the texture load of the latest character has started
+        /// and the loading indicator has closed. Dispose does not change it.
         /// </summary>
         public bool is_load_end { get { return is_load_end_; } }
 
         /// <summary>
-        /// Set by LoadFaild and cleared by PopupCallback. While it is true, IsAssetBundleLoad keeps
-        /// waiting even when the bundle manager reports done.
+        /// Set by LoadFaild, cleared by PopupCallback and CreateCharacterImage. While it is true,
+        /// IsAssetBundleLoad keeps waiting even when the bundle manager reports done.
         /// </summary>
         private bool is_load_failed_;
 
@@ -41,7 +54,13 @@
 
         public void CreateCharacterImage(int in_character_id)
         {
+            // Clears away what an earlier call left, shown or still loading, and moves on to a new
+            // request id.
+            this.Dispose();
+
             this.character_id_ = in_character_id;
+            is_load_end_ = false;
+            is_load_failed_ = false;
 
             // Spawn looks the entry up by the prefab's name, which matches the PrefabPool
             // registered from character_prefab_ in Awake.
@@ -54,28 +73,33 @@
 
             character_obj_ = trans.GetComponent<CharacterObject>();
 
-            // The indicator opened here is closed only in LoadSuccess, so it stays up across
-            // failures and retries.
+            // The indicator opened here is closed in LoadSuccess, or in Dispose if the load is cut
+            // short, so it stays up across failures and retries.
+            is_loading_ = true;
             GameSystem.instance.loading.StartShortLoading();
 
-            // Only a failure callback is passed; success is detected by the polling coroutine, not
-            // by load.
-            character_obj_.load(character_id_, null, LoadFaild);
+            StartLoad();
 
             // Polls for asset bundles and keeps waiting while a failure is pending; a retry from the
             // popup does not start a second poll.
-            this.StartCoroutine(IsAssetBundleLoad(LoadSuccess));
+            this.StartCoroutine(IsAssetBundleLoad(request_id_, LoadSuccess));
         }
 
         public delegate void LoadCallback();
         /// <summary>
         /// Waits one frame at a time until AssetBundleManager.IsDone and no load failure is pending.
+        /// Ends without the callback once in_request_id is no longer the current request.
         /// The callback is called without a null check, so the default null would throw.
         /// </summary>
-        private IEnumerator IsAssetBundleLoad(LoadCallback callback = null)
+        private IEnumerator IsAssetBundleLoad(int in_request_id, LoadCallback callback = null)
         {
             while (true)
             {
+                if (in_request_id != request_id_)
+                {
+                    yield break;
+                }
+
                 if (AssetBundleManager.IsDone && !is_load_failed_)
                 {
                     break;
@@ -89,6 +113,15 @@
 
         public void Dispose()
         {
+            // Retires the current load: its poll ends, and a late failure or retry is ignored.
+            request_id_++;
+
+            if (is_loading_)
+            {
+                is_loading_ = false;
+                GameSystem.instance.loading.EndLoading();
+            }
+
             if (character_obj_ != null)
             {
                 character_obj_.gameObject.SetActive(false);
@@ -108,30 +141,54 @@
 
             is_load_end_ = true;
 
+            is_loading_ = false;
             GameSystem.instance.loading.EndLoading();
         }
 
-        private void LoadFaild()
+        private void LoadFaild(int in_request_id)
         {
             Debug.LogWarning("----- Load Faild -----");
 
+            // A failure of an abandoned load must not hold back the current one.
+            if (in_request_id != request_id_)
+            {
+                return;
+            }
+
             is_load_failed_ = true;
 
             List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> button_list = new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
 
-            button_list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.RETRY, PopupCallback));
+            button_list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.RETRY, source => PopupCallback(in_request_id)));
 
             // Opens a popup with a single RETRY button wired to PopupCallback and a fixed message.
             GameSystem.instance.popup_window.Open("通信エラーが発生しました。", button_list);
         }
 
-        private void PopupCallback(tk2dButton source)
-        {
+        private void PopupCallback(int in_request_id)
+        {
+            // The popup can outlive its character; there is nothing left to retry then.
+            if (in_request_id != request_id_)
+            {
+                return;
+            }
+
             // The flag is cleared before reloading, so the still-running IsAssetBundleLoad loop
             // can finish once bundles are done. If the reload fails again, LoadFaild sets the flag
             // back and reopens the popup.
             is_load_failed_ = false;
-            character_obj_.load(character_id_, null, LoadFaild);
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Loads the current character, for the first try and for each retry. Only a failure
+        /// callback is passed; success is detected by the polling coroutine, not by load.
+        /// </summary>
+        private void StartLoad()
+        {
+            // Copied to a local, so the callback keeps the id of the load it belongs to.
+            int request_id = request_id_;
+            character_obj_.load(character_id_, null, () => LoadFaild(request_id));
         }
 
         void Awake()
